Several checks in the story variable tests are hard to act on when they fail. A condition that reads wrongly is reported only as an expected true and an actual false, with neither the condition nor the flags and numbers behind it, and a dialogue line that never appears is just as silent. The changer test looks at count only after several changes, so a wrong total does not say which step broke it. Failures should name the condition, line or step concerned and the values found. Every existing check must stay at least as strict.

The condition test makes twelve claims about CalcBool, each a bare Assert.True or Assert.False around the call. When one breaks, xUnit has only a boolean to report, so the message says that true was expected and false was found, or the reverse. The text that was evaluated is lost, and so is the state it was evaluated against. Someone reading a build log has to go from a line number back to the source before they know whether a comparison, a negation or the left-to-right rule went wrong.

The state matters as much as the text. The test first sets door to true and gems to 3, then reads conditions built on them. If "gems>=3" comes out false, either the comparison is broken or the number was never stored properly, and these are different faults in different code. A message that carries the condition together with the current door and gems separates the two at a glance.

I could attach a message to each assertion by hand, but that means writing every condition twice, and the copies would sooner or later disagree. A small static helper that takes the expected reading and the condition does the evaluation itself and builds the message from the same string. Change, at the bottom of the class, already sets the pattern of a private static helper for the repeated part of a test, so this one fits beside it.

Take "9%gems" with gems at 3, and suppose the % form regressed to false. Today the failure says only that True was expected and False was found. With the helper it says: Condition "9%gems" reads False instead of True with door = True, gems = 3. For "<5", which should be false because a side is missing, a wrong reading would likewise quote "<5" and report True instead of False. When the reading is right, both forms simply pass.

The changer test has a deeper version of the same weakness. It sets count to "7", then to "seven", and only later checks for 7. Further down it increases count by an empty value and then by "-3", and checks only the final 5. The comment there has to argue backwards that the empty value must have added 1. That argument assumes the second step really added -3, and nothing checks that on its own.

Suppose an empty increase added nothing. Count would go from 7 to 7 to 4, and today's check would report 5 expected and 4 found, which fits a bad "-3" just as well. If the two steps were wrong in opposite directions, say 0 and -2, the total would still be 5 and the test would pass. Checking 8 straight after the empty increase closes that gap, and the first case then fails with: After increasing by an empty value, count is 7 instead of 8. The 8 is no new assumption, because it follows from the 7, the -3 and the 5 already there. The comment should then state the steps forwards.

The unparsable text gets the same treatment. Checking count right after "7" and again right after "seven" shows whether a good number was stored wrongly or a bad one overwrote it. I keep the later check of 7 as well, because it also covers the changes to who and to the empty name. These checks share a second helper that takes the expected number, the variable name and a short description of the step. Assert.Equal would print both numbers, but it offers no place to say which variable and which step they belong to.

For the empty name, the existing total of 3 shows that something extra was stored, but not that the empty name caused it. Taking the number of stored variables just before that change and comparing it just after ties the failure to the right step. I copy the count into an int, so it does not matter whether the dictionary is a live view or a snapshot. The check for exactly 3 stays, since a before-and-after comparison alone would accept a wrong starting number. The check on seen gains a message saying that the text "Yes" should store true.

The dialogue check has one bare boolean too. When the finished line does not match, nothing says which text was wanted or what the button variables held. I put the wanted text in a local constant, so the call and the message share it, and I report call_button and move_button as they stand at that moment. They are compared before the click, so seeing them again afterwards shows whether they changed while the dialogue ran. C# evaluates arguments from left to right, so LineDone still runs before the message reads them.

Both helpers read Globals.Variables themselves rather than take the collection as a parameter. The tests already work on that collection, and it is probably the same instance throughout each test, as the existing local variables assume. The messages use only GetBool, GetInt and GetString, in forms the class already calls. No production behaviour is involved, and no expected value is relaxed. What changes is that the intermediate steps are pinned down and a failure explains itself.

@@ -37,7 +37,10 @@
         DialogueScene.Click();
         // The line shows the gamepad names, so its text is filled from the variables as they stand
         // after the switch.
-        Assert.True(DialogueScene.LineDone("Press Triangle, walk with Left stick."));
+        const string line = "Press Triangle, walk with Left stick.";
+        Assert.True(DialogueScene.LineDone(line),
+            $"The finished line should read \"{line}\"; call_button is \"{variables.GetString("call_button", null)}\""
+            + $" and move_button is \"{variables.GetString("move_button", null)}\".");
     }
 
     [Fact]
@@ -48,24 +51,24 @@
         v.SetBool("door", true);
         v.SetVarObject("gems", 3);
 
-        Assert.True(v.CalcBool("door"));
-        Assert.False(v.CalcBool("!door"));
+        AssertCondition(true, "door");
+        AssertCondition(false, "!door");
         // An unset flag reads false, so its negation is true.
-        Assert.True(v.CalcBool("!unset"));
-        Assert.True(v.CalcBool("gems>=3"));
-        Assert.True(v.CalcBool("2<gems"));
+        AssertCondition(true, "!unset");
+        AssertCondition(true, "gems>=3");
+        AssertCondition(true, "2<gems");
         // The % form holds for 9 with gems at 3 and fails with 0 on the right.
-        Assert.True(v.CalcBool("9%gems"));
-        Assert.False(v.CalcBool("9%0"));
+        AssertCondition(true, "9%gems");
+        AssertCondition(false, "9%0");
         // Unset numbers read -1; a comparison missing a side is false.
-        Assert.True(v.CalcBool("unset<0"));
-        Assert.False(v.CalcBool("<5"));
+        AssertCondition(true, "unset<0");
+        AssertCondition(false, "<5");
         // Expressions run left to right: (door | unset) & !unset.
-        Assert.True(v.CalcBool("door | unset & !unset"));
+        AssertCondition(true, "door | unset & !unset");
         // Here (true | false) gives true, then & false gives false.
-        Assert.False(v.CalcBool("door | unset & unset"));
+        AssertCondition(false, "door | unset & unset");
         // Operands of an expression are flags only.
-        Assert.False(v.CalcBool("door & gems>=3"));
+        AssertCondition(false, "door & gems>=3");
     }
 
     [Fact]
@@ -75,20 +78,26 @@
         var v = Globals.Variables;
         Change("seen", VariableType.Boolean, "Yes");
         Change("count", VariableType.Integer, "7");
+        AssertInt(7, "count", "setting \"7\"");
         // Text that is not a number leaves count at 7.
         Change("count", VariableType.Integer, "seven");
+        AssertInt(7, "count", "setting \"seven\"");
         Change("who", VariableType.String, "Bob");
         // An empty name stores nothing, so only seen, count and who are counted.
+        int before = v.AsDictionary().Count;
         Change("", VariableType.String, "nobody");
-        Assert.True(v.GetBool("seen"));
-        Assert.Equal(7, v.GetInt("count"));
+        int after = v.AsDictionary().Count;
+        Assert.True(after == before, $"An empty name should store nothing, but {before} variables became {after}.");
+        Assert.True(v.GetBool("seen"), "Setting seen to the text \"Yes\" should store true.");
+        AssertInt(7, "count", "setting who and an empty name");
         Assert.Equal("Bob", v.GetString("who", null));
         Assert.Equal(3, v.AsDictionary().Count);
 
-        // Going from 7 to 5 after adding -3 means the empty value added 1.
+        // An empty value adds 1, so 7 goes to 8; adding -3 then gives 5.
         Change("count", VariableType.Integer, "", VariableChangerAttributeOperation.Increase);
+        AssertInt(8, "count", "increasing by an empty value");
         Change("count", VariableType.Integer, "-3", VariableChangerAttributeOperation.Increase);
-        Assert.Equal(5, v.GetInt("count"));
+        AssertInt(5, "count", "increasing by \"-3\"");
         // Randomize with 3 gives 0 to 2; the -1 default would show the variable was never set.
         Change("dice", VariableType.Integer, "3", VariableChangerAttributeOperation.Randomize);
         Assert.InRange(v.GetInt("dice", -1), 0, 2);
@@ -100,6 +109,22 @@
         Assert.Null(v.GetObject("perma", null));
     }
 
+    // A failure names the condition and the values it was read against.
+    static void AssertCondition(bool expected, string condition)
+    {
+        var v = Globals.Variables;
+        var actual = v.CalcBool(condition);
+        Assert.True(actual == expected,
+            $"Condition \"{condition}\" reads {actual} instead of {expected} with door = {v.GetBool("door")}, gems = {v.GetInt("gems")}.");
+    }
+
+    // A failure names the story variable and the step that left it wrong.
+    static void AssertInt(int expected, string name, string step)
+    {
+        var actual = Globals.Variables.GetInt(name);
+        Assert.True(actual == expected, $"After {step}, {name} is {actual} instead of {expected}.");
+    }
+
     static void Change(string name, VariableType type, string value, VariableChangerAttributeOperation operation = VariableChangerAttributeOperation.Set)
     {
         new VariableChangerAttribute { VariableName = name, VariableType = type, VariableValue = value, Operation = operation }.Exec();
